When the call-send grid is reloaded, whether because the call-send kind was switched or because the same kind is loaded again, the screen makes no effort to stay on the terminal the user was working on. With a long terminal list the user has to find that row again after every switch.

After a reload, the same terminal should be selected again at about the same height in the view, and the current terminal number and device label should match it. If that terminal is no longer shown, or no terminal row was selected, the reload should behave as it does today.

Both DispChange overloads follow the same course. Once PrepareChgDsp returns true they clear the cached lists, call InitializeGrid and then call SetColsTextAlign. Nothing in that sequence notes which row was selected beforehand, and nothing selects a row afterwards. Where the cursor ends up is therefore whatever InitializeGrid happens to leave behind, which is probably either a reset position or the old row index applied to new contents.

Neither outcome is what someone comparing call-send kinds wants. The natural use of the kind switch is to look at one terminal under several kinds, and the row index is not a reliable identity for that terminal if the rebuilt rows differ. The stable identity already in use here is BI_NODE_NO, which gdBase_SelChange reads from the selected row to fill SSCommon.g_TerminalNumber. I remember that value and look it up again after the rebuild.

It is tempting to take SSCommon.g_TerminalNumber itself as the remembered value, since it should hold the right node number before the reload. I prefer to read the grid, because the global can be written by other screens and may be rewritten while the grid is being rebuilt. The rule for turning a selection into a node number sits inside gdBase_SelChange, so I move it into GetSelectedNodeNo and let the handler call that. The handler's result is unchanged: a row at or after Rows.Fixed plus Rows.Frozen gives its node number, and anything above that gives an empty string.

The value has to be captured after PrepareChgDsp has agreed and before InitializeGrid runs. If PrepareChgDsp refuses, there is no reload and nothing to put back, so the refusal path needs no handling at all. Along with the node number I keep gdBase.Row minus gdBase.TopRow, because selecting the right row at an arbitrary scroll position still makes the user hunt for it.

After the rebuild, RestoreSelectedTerminal walks the data rows, finds the one whose BI_NODE_NO matches, makes it the cursor row and sets TopRow so the row sits at the same distance from the top. It runs after SetColsTextAlign, so the grid is finished by then. In the overload that takes a kind it also runs after m_KindCallSend has been stored, so the field already describes the new contents when the selection moves.

Take a grid with one fixed and one frozen row, where terminal "105" is on row 12 and TopRow is 8. The user switches kind, and in the new contents "105" is on row 10. Today the code makes no reference to "105" at all, and the cursor stays wherever InitializeGrid leaves it. With the new lines the remembered pair is "105" and 4, the search starts at row 2 and stops at row 10, Row becomes 10 and TopRow is set to 6.

The second example is a cursor on the frozen row, row 1 in the same grid. GetSelectedNodeNo returns an empty string because 1 is below 2, and RestoreSelectedTerminal returns at once. The reload then ends exactly as it does at present. The same happens when no row is selected and Row is negative. A terminal that is absent from the new contents simply finds no match, and I skip rows that are not visible, since putting the cursor on a hidden row would leave the user with a selection they cannot see.

The scroll arithmetic has two limits worth guarding. If the user had scrolled past the selected row, the difference is negative, and applying it would push the row off the top again, so I treat it as 0 and the row lands at the top of the scrolling area. If the terminal has moved near the beginning of the list, the subtraction can fall below the first data row, so the result is held at that row. A row that was far below the visible part keeps its distance, which matches what the user had on screen.

Horizontal position is a separate matter. LinkMove positions the grid by LeftCol, and I am not certain that assigning Row never scrolls sideways to show the current column. RestoreSelectedTerminal therefore reads LeftCol before moving the cursor and writes it back afterwards, so this step leaves the columns where the rebuild put them.

The terminal number and label need one explicit step. Assigning Row should raise the selection event when the row changes, but if the rebuild leaves the cursor on the very same index, there may be no event, while the global could have been altered along the way. I call gdBase_SelChange directly once the row is set. The handler ignores its arguments and only recomputes the number and label, so running it twice does no harm.

Some limits are deliberate. Only the cursor row comes back, so a multi-row selection is reduced to one terminal, because rows that were neighbours need not be neighbours afterwards. The class also calls InitializeGrid directly from its key and combo handling, and that path keeps its present behaviour. I still have to check that whatever calls DispChange does not set its own selection afterwards, or depend on the terminal number being empty after a switch.

Tests should pin down the terminal that changes row index, for both overloads, checking Row, TopRow, g_TerminalNumber and the label together. Further cases are a terminal missing from the new contents, a hidden one, a cursor on the frozen row, and a row that had been scrolled above the view. One more should confirm that a false result from PrepareChgDsp leaves the selection alone, and another that gdBase_SelChange still yields an empty number on a header or frozen row.

@@ -6,7 +6,8 @@
  * and dictionaries before InitializeGrid rebuilds the grid, then stores the kind in
  * m_KindCallSend. The one-argument overload and gdBase_AfterEdit both read that field.
  * gdBase_SelChange writes the selected row's node number to SSCommon.g_TerminalNumber and
- * refreshes the parent's device label.
+ * refreshes the parent's device label. Both DispChange overloads remember the selected terminal
+ * before the rebuild and select its row again afterwards, if the new contents still show it.
  */
 using SupportTool.Commons;
 using SupportTool.ConfigFiles;
@@ -148,6 +149,10 @@
                 // ログ出力設定
                 if (ParentWK.PrepareChgDsp(SqlConn) == true)
                 {
+                    // 再表示後に復元する選択端末を保持
+                    string strNodeNo = GetSelectedNodeNo();
+                    int intRowOffset = gdBase.Row - gdBase.TopRow;
+
                     // Clears all cached code names, schedules and timer group/priority maps before
                     // InitializeGrid refills them, so entries from the previous kind do not carry
                     // over.
@@ -177,6 +182,8 @@
                     // throws, m_KindCallSend keeps the old kind.
                     m_KindCallSend = intDspNo;
                     gdBase.SetColsTextAlign();
+                    // 選択端末の復元
+                    RestoreSelectedTerminal(strNodeNo, intRowOffset);
 
                     // 正常終了
                     blnRetVal = true;
@@ -217,6 +224,10 @@
                 // ログ出力設定
                 if (ParentWK.PrepareChgDsp(SqlConn) == true)
                 {
+                    // 再表示後に復元する選択端末を保持
+                    string strNodeNo = GetSelectedNodeNo();
+                    int intRowOffset = gdBase.Row - gdBase.TopRow;
+
                     // Clears the same caches as the three-argument overload, so InitializeGrid
                     // starts from empty collections.
                     m_dicCode3Name.Clear();
@@ -236,6 +247,8 @@
                     // 発信設定
                     InitializeGrid(SqlConn, m_KindCallSend, SSCommon.g_dtCalendarDate);
                     gdBase.SetColsTextAlign();
+                    // 選択端末の復元
+                    RestoreSelectedTerminal(strNodeNo, intRowOffset);
                 }
             }
             catch (Exception)
@@ -449,18 +462,9 @@
         {
             try
             {
-                // Rows at or after Fixed + Frozen are data rows. Example: with 1 fixed and 1
-                // frozen row, rows 2 and up give a node number.
-                if (gdBase.Row >= (gdBase.Rows.Fixed + gdBase.Rows.Frozen))
-                {
-                    SSCommon.g_TerminalNumber = SSCommon.TryParseString(gdBase.GetData(gdBase.Row, "BI_NODE_NO"));
-                }
-                else
-                {
-                    // A header or frozen row clears the global terminal number, so the parent
-                    // label is set from an empty string.
-                    SSCommon.g_TerminalNumber = string.Empty;
-                }
+                // A header or frozen row clears the global terminal number, so the parent label is
+                // set from an empty string.
+                SSCommon.g_TerminalNumber = GetSelectedNodeNo();
                 // 端末ラベル反映
                 ((Parent)this.ParentForm).SetDeviceTypeLabel(SSCommon.g_TerminalNumber);
             }
@@ -472,5 +476,57 @@
             }
         }
         #endregion ***** イベント処理 *****
+
+        #region ***** 選択端末の保持 *****
+        /// <summary>
+        /// 選択行の端末番号取得
+        /// </summary>
+        /// <returns>端末番号(データ行以外は空文字)</returns>
+        private string GetSelectedNodeNo()
+        {
+            // Rows at or after Fixed + Frozen are data rows. Example: with 1 fixed and 1 frozen
+            // row, rows 2 and up give a node number.
+            if (gdBase.Row >= (gdBase.Rows.Fixed + gdBase.Rows.Frozen))
+            {
+                return SSCommon.TryParseString(gdBase.GetData(gdBase.Row, "BI_NODE_NO"));
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 再表示前に選択されていた端末の行を再選択
+        /// </summary>
+        /// <param name="strNodeNo">端末番号(空文字の場合は何もしない)</param>
+        /// <param name="intRowOffset">再表示前の先頭表示行から選択行までの行数</param>
+        private void RestoreSelectedTerminal(string strNodeNo, int intRowOffset)
+        {
+            if (string.IsNullOrEmpty(strNodeNo))
+            {
+                return;
+            }
+
+            int l_FirstRow = gdBase.Rows.Fixed + gdBase.Rows.Frozen;
+            for (int l_Row = l_FirstRow; l_Row < gdBase.Rows.Count; l_Row++)
+            {
+                // 非表示行は選択対象外
+                if (gdBase.Rows[l_Row].Visible &&
+                    SSCommon.TryParseString(gdBase.GetData(l_Row, "BI_NODE_NO")) == strNodeNo)
+                {
+                    // Moving the cursor must not change the horizontal scroll position.
+                    int l_LeftCol = gdBase.LeftCol;
+                    gdBase.Row = l_Row;
+                    // A negative offset means the row was scrolled out above the view. It is then
+                    // shown at the top.
+                    gdBase.TopRow = Math.Max(l_FirstRow, l_Row - Math.Max(0, intRowOffset));
+                    gdBase.LeftCol = l_LeftCol;
+
+                    // The row index may be unchanged, so the terminal number and label are
+                    // refreshed here without relying on the event.
+                    gdBase_SelChange(gdBase, EventArgs.Empty);
+                    break;
+                }
+            }
+        }
+        #endregion ***** 選択端末の保持 *****
     }
 }
